The real-time Earthworm acquisition test covers only a single station. Nothing checks that acquisition polls every configured station, that each request carries its own station's SCNL (including a non-blank location), or that each reply lands in the buffer of the station it names rather than in whichever buffer comes first. The fake wave server is also written inline and tied to one request, so a multi-station case cannot reuse it. I want the existing single-station case kept as strict as it is, and a two-station case that pins the per-station requests and buffers.

Today the acquisition test opens a TcpListener on a free loopback port and points a fresh MainForm's data source at it. It gives the waveform form a single SCNL, MEPAS with a blank location, and seeds that station's buffer so its last sample sits at `last`. An inline Task.Run server then accepts one client, reads one line and replies with a fixed WFM header and one TRACE2 message for "MEPAS EHZ VG --". The test asserts the request's fields, its start time and the range of its end time, and that the buffer grew to 200 samples ending at last + 1.0.

That proves the polling arithmetic for one station and nothing more. With a single SCNL, any of these bugs would pass: only StationBuffers[0] is polled, every reply is written into the first buffer, or the location field is always sent as "--". The first test already shows that buffers are found by field values, that "--" and blank are the same, and that "00" is a distinct station. The acquisition path should honour the same identity when it builds requests and routes replies, and nothing checks that it does.

A second station cannot simply be added to the existing test, because the server is wired to exactly one request and one hard-coded reply. The reply's station, channel, network and location come from string literals rather than from the request. So I first turn the server into a reusable helper, ServeWaveServer(listener, last, requests). It reads request lines, answers each with one second of TRACE2 data for the station that line names, and stops once it has answered the given number. It takes p[2] to p[5] from the split request as the SCNL, builds the payload with the existing Trace2 helper, and writes a header that echoes those fields.

For the request id in the header I echo p[1] instead of the literal 1. The existing test explicitly does not check parts[1], so whatever the client sends is fine to send back. Echoing is what a wave server does, and it stays correct if the client ever matches replies to requests by id, which a fixed 1 would break for a second station.

I do not know whether acquisition keeps one connection open and sends every request on it, or opens a connection per poll. The helper handles both. The outer loop accepts a client while fewer than `requests` lines have been answered. The inner loop reads lines from that client until either enough are answered or ReadLineAsync returns null because the client closed. The original comment says the socket is held for 500 ms so the client can read the whole payload before disposal, and that still applies. So the Task.Delay(500) moves to the end of each connection, before the using disposes it. With one connection per poll, that delay sits between accepts. The pending connection waits in the listener backlog, well inside the 15000 ms wait.

The setup block that configures MainForm's data source is also needed twice. So it becomes CreateEarthwormMain(listener), which returns the MainForm and leaves each test to read WaveformPlotForm from it. I return MainForm rather than the waveform form because the tests only ever use that form through `var`. The comment about blocking waits says constructing MainForm installs a WinForms synchronization context on the thread. That stays true because the helper still runs on the test thread.

The existing single-station test then only swaps its setup and server for the helpers and reads server.Result[0] instead of server.Result. Every assertion stays as it is: the command and the four SCNL fields, the start within three decimals of last, the end between last + 9 and nowAfter, LastSampleEpoch at last + 1.0, and 200 samples. Its reply is byte-for-byte what it was before, apart from p[1] echoed in place of the literal 1. For the station this test asks about, p[2] to p[5] are MEPAS, EHZ, VG and -- as the test asserts, so the header fields and TRACE2 text fields come out the same as the old literals.

The new test configures MEPAS with a blank location and KRA with location "00", and seeds both buffers with 100 samples at 100 Hz from last - 0.99, so both end at last. It starts the server for two requests and acquisition, then waits for the server. Next it polls for up to 50 × 100 ms until both buffers reach last + 1.0 - 1e-6, then cancels and stops acquisition.

On the requests, I take fields 2 through 5 of each line, join them, sort them ordinally and compare against "KRA EHZ VG 00" and "MEPAS EHZ VG --". That pins the blank-to-"--" mapping and shows a real location goes out unchanged. Sorting means I am not asserting which station is polled first, which the acquisition loop has no reason to guarantee. Each request must also start with "GETSCNLRAW:" and carry last as its start time. Each buffer must then end at last + 1.0 with 200 samples.

A concrete case: if now is 1700000010.4, last is 1700000000. Both buffers then hold samples from 1699999999.01 to 1700000000.00. Under the present code only MEPAS exists, so one request "GETSCNLRAW: … MEPAS EHZ VG -- 1700000000.00 …" arrives and MEPAS ends at 1700000001.00 with 200 samples. Under the new test a second request "… KRA EHZ VG 00 1700000000.00 …" must also arrive. Its reply, built from the request, names KRA and 00 and starts at 1700000000.01, so KRA must end at 1700000001.00 with 200 samples. If acquisition routed both replies into the first buffer, MEPAS's count would change and KRA's would stay at 100, and the test would fail.

One edge case is that acquisition might poll MEPAS a second time before KRA. After its reply MEPAS is still about nine seconds behind now, so a second poll would still be due. The server would then answer two MEPAS requests and the sorted check would fail. I expect a polling round visits each station once before repeating, which is what "polls every station" means, so the test deliberately pins that. Another edge case is a malformed request line with fewer than six fields. Indexing p[5] then throws inside the server task, so server.Wait throws and the test fails visibly instead of hanging.

Nothing outside the test file changes. The helpers need only what the file already uses: TcpListener, StreamReader, Encoding.ASCII, Enumerable and the Trace2 builder, plus Linq's Select, Skip, Take and OrderBy. The file already relies on implicit usings for List, Task and Enumerable, so no import is needed.

@@ -21,6 +21,19 @@
         private static EarthwormSCNL Scnl(string sta, string loc) =>
             new EarthwormSCNL { StationName = sta, ChannelCode = "EHZ", NetworkCode = "VG", LocationCode = loc };
 
+        /// <summary>
+        /// Builds a MainForm that reads from an Earthworm wave server on the listener's loopback port.
+        /// </summary>
+        private static MainForm CreateEarthwormMain(TcpListener listener)
+        {
+            var main = new MainForm();
+            main.ApplicationSettings.settingParameters.DataSource.IPAddress = "127.0.0.1";
+            main.ApplicationSettings.settingParameters.DataSource.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            if (main.ApplicationSettings.ActiveProfile != null)
+                main.ApplicationSettings.ActiveProfile.SourceType = "Earthworm Wave Server";
+            return main;
+        }
+
         [Fact]
         public void InitializeWaveformPlots_GivesEachStationItsPlotAndBuffer_FoundByFieldValues()
         {
@@ -54,12 +67,7 @@
             listener.Start();
             try
             {
-                var main = new MainForm();
-                main.ApplicationSettings.settingParameters.DataSource.IPAddress = "127.0.0.1";
-                main.ApplicationSettings.settingParameters.DataSource.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                if (main.ApplicationSettings.ActiveProfile != null)
-                    main.ApplicationSettings.ActiveProfile.SourceType = "Earthworm Wave Server";
-                var form = main.WaveformPlotForm;
+                var form = CreateEarthwormMain(listener).WaveformPlotForm;
                 form.InitializeWaveformPlots(new List<EarthwormSCNL> { Scnl("MEPAS", "") });
                 var buffer = form.StationBuffers![0];
                 double last = Math.Floor(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10.0);
@@ -68,30 +76,14 @@
                 buffer.AddSamples(last - 0.99, 100, new int[100]);
 
                 // A wave server that answers one GETSCNLRAW with one second of TRACE2 samples.
-                var server = Task.Run(async () =>
-                {
-                    using var client = await listener.AcceptTcpClientAsync();
-                    var stream = client.GetStream();
-                    string line = (await new StreamReader(stream, Encoding.ASCII).ReadLineAsync())!;
-                    // The reply starts one sample period after last, at last + 0.01, so it joins
-                    // the buffer without a gap and ends at last + 1.0.
-                    byte[] payload = Trace2("MEPAS", "EHZ", "VG", "--", last + 0.01, 100, Enumerable.Repeat(7, 100).ToArray());
-                    string header = $"WFM 1 MEPAS EHZ VG -- F i4 {last:F2} {last + 1:F2} {payload.Length}\n";
-                    byte[] head = Encoding.ASCII.GetBytes(header);
-                    await stream.WriteAsync(head, 0, head.Length);
-                    await stream.WriteAsync(payload, 0, payload.Length);
-                    // Holds the socket open so the client can read the whole payload before it is
-                    // disposed.
-                    await Task.Delay(500);
-                    return line;
-                });
+                var server = ServeWaveServer(listener, last, 1);
 
                 using var cts = new CancellationTokenSource();
                 _ = form.StartRealtimeAcquisitionAsync(cts.Token);
                 // Blocking waits: constructing MainForm installs a WinForms synchronization context
                 // on this thread, which has no message loop to run await continuations.
                 Assert.True(server.Wait(15000));
-                string request = server.Result;
+                string request = server.Result[0];
                 // Polls for at most 5 s (50 × 100 ms) until the appended samples reach last + 1.0.
                 for (int i = 0; i < 50 && buffer.LastSampleEpoch < last + 1.0 - 1e-6; i++) Thread.Sleep(100);
                 double nowAfter = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
@@ -108,6 +100,53 @@
                 Assert.InRange(double.Parse(parts[7], CultureInfo.InvariantCulture), last + 9, nowAfter);
                 Assert.Equal(last + 1.0, buffer.LastSampleEpoch, 3);
                 Assert.Equal(200, buffer.SampleCount);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void EarthwormAcquisition_PollsEveryStation_AndStoresEachReplyInItsOwnBuffer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var form = CreateEarthwormMain(listener).WaveformPlotForm;
+                form.InitializeWaveformPlots(new List<EarthwormSCNL> { Scnl("MEPAS", ""), Scnl("KRA", "00") });
+                var mepas = form.StationBuffers![0];
+                var kra = form.StationBuffers[1];
+                double last = Math.Floor(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10.0);
+                // Both buffers end at last, so each station's reply joins its buffer without a gap.
+                mepas.AddSamples(last - 0.99, 100, new int[100]);
+                kra.AddSamples(last - 0.99, 100, new int[100]);
+
+                var server = ServeWaveServer(listener, last, 2);
+
+                using var cts = new CancellationTokenSource();
+                _ = form.StartRealtimeAcquisitionAsync(cts.Token);
+                Assert.True(server.Wait(15000));
+                List<string> requests = server.Result;
+                for (int i = 0; i < 50 && (mepas.LastSampleEpoch < last + 1.0 - 1e-6 || kra.LastSampleEpoch < last + 1.0 - 1e-6); i++) Thread.Sleep(100);
+                cts.Cancel();
+                form.StopAcquisition();
+
+                // One request per station with that station's SCNL: the blank location goes out as
+                // "--" and "00" as itself. The order of the two polls is not checked.
+                var scnls = requests.Select(r => string.Join(" ", r.Split(' ').Skip(2).Take(4))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "KRA EHZ VG 00", "MEPAS EHZ VG --" }, scnls);
+                foreach (string r in requests)
+                {
+                    Assert.StartsWith("GETSCNLRAW: ", r);
+                    Assert.Equal(last, double.Parse(r.Split(' ')[6], CultureInfo.InvariantCulture), 3);
+                }
+                // Each reply lands in the buffer of the station it names, not in the first one.
+                Assert.Equal(last + 1.0, mepas.LastSampleEpoch, 3);
+                Assert.Equal(200, mepas.SampleCount);
+                Assert.Equal(last + 1.0, kra.LastSampleEpoch, 3);
+                Assert.Equal(200, kra.SampleCount);
             }
             finally
             {
@@ -136,5 +175,39 @@
             foreach (int v in samples) w.Write(v);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// A fake wave server that answers each GETSCNLRAW line, on one connection or several, with
+        /// one second of TRACE2 samples for the station the line names, until it has answered the
+        /// given number of requests. Each reply starts one sample period after last, at last + 0.01,
+        /// so it joins a buffer ending at last without a gap and ends at last + 1.0. Returns the
+        /// request lines in the order they arrived.
+        /// </summary>
+        private static Task<List<string>> ServeWaveServer(TcpListener listener, double last, int requests) =>
+            Task.Run(async () =>
+            {
+                var lines = new List<string>();
+                while (lines.Count < requests)
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string? line;
+                    while (lines.Count < requests && (line = await reader.ReadLineAsync()) != null)
+                    {
+                        lines.Add(line);
+                        string[] p = line.Split(' ');
+                        byte[] payload = Trace2(p[2], p[3], p[4], p[5], last + 0.01, 100, Enumerable.Repeat(7, 100).ToArray());
+                        string header = $"WFM {p[1]} {p[2]} {p[3]} {p[4]} {p[5]} F i4 {last:F2} {last + 1:F2} {payload.Length}\n";
+                        byte[] head = Encoding.ASCII.GetBytes(header);
+                        await stream.WriteAsync(head, 0, head.Length);
+                        await stream.WriteAsync(payload, 0, payload.Length);
+                    }
+                    // Holds the socket open so the client can read the whole payload before it is
+                    // disposed.
+                    await Task.Delay(500);
+                }
+                return lines;
+            });
     }
 }
